In ahead-planning mode the robot loses its plan whenever the next search comes sooner than the background search for the following plan. That search is cancelled, nothing stored is left, and the brain starts a full search from scratch, so the robot has nothing to execute until it finishes. The unused remainder of the plan it was following is discarded, even though it is still valid. A stored plan with no steps also makes the next search crash. The robot should keep moving with what it already knows and only start over when nothing usable is left.

In ahead-planning mode, `SearchFutureAsync` does one of two things. If `FutureSt` is set, it splits it with `SplitStrategy` into a head of `m_keepSteps` steps and a tail. It makes St a copy of the head, clears `FutureSt`, and starts `SearchFutureTask` from the position the head will leave. If `FutureSt` is null, it starts a full `SearchTask`, and St stays null (it was cleared in `Search`) until that task completes. The tail from the first branch is simply dropped.

That tail is the weak spot. When the next `Search` arrives before the future task has finished, `Search` cancels `m_ct` and the task never assigns `FutureSt`. Because `FutureSt` was cleared before the task ran, the method falls into the second branch and plans from scratch. The robot then has no St for the length of a whole search. The remainder of the plan the robot was already following would have been a perfectly good source of the next steps. It was planned as a continuation of the head that was just handed out, from the same origin.

This is not a new assumption. The non-future path already treats a tail exactly this way. The continuation in `SearchTask` sets `FutureSt = tail`, and the next `SearchFutureAsync` consumes that tail as a valid plan that starts where St leaves the board. So keeping the tail from the `FutureSt` branch, instead of throwing it away, follows the same reasoning the class uses elsewhere.

There is also a plain crash in that branch. `SplitStrategy` returns a null head when the plan has no steps to split. That happens when `m_steps` is null, and Robot checks `m_st.m_steps == null`, so strategies with null steps exist. It also happens when `m_keepSteps` yields no head. `SearchFutureAsync` then dereferences `head.m_steps` and throws. A future search that comes back with a null-step strategy, for example when the searcher finds nothing, is assigned straight to `FutureSt`. It would crash the following `Search`.

My plan is to keep a private field with the rest of the plan St was taken from, here named `m_restSt`. I will also pull the take-the-head-and-start-the-future-search logic into one helper that works on any plan, here named `StartFromPlan`. The helper returns false, changing nothing, when the plan is null, has null steps, or splits to a null head. Otherwise it does what the old first branch did. It sets St to a copy of the head and clears `FutureSt` before starting the task. It also stores the tail as the new rest, and starts `SearchFutureTask` from after the head.

`SearchFutureAsync` then tries three sources in order. First it tries `FutureSt`, which exists only if the last background search finished. Then it tries `m_restSt`. Only when neither gives steps does it clear both and run the full `SearchTask`. A finished `FutureSt` goes first because it was searched from the board St leaves, with a full lookahead from there. The rest is the tail of an older search, so it is the worse of the two and only fills the gap.

I am keeping the copy `new Strategy(head.m_steps, head.m_junk)` for St rather than assigning `head` directly. The same `head` object is passed as `forwards` to `SearchFutureTask`, whose body walks `forwards.m_steps` when the task runs. Robot probably advances through `m_st.m_steps` as it executes, so St should stay a separate object from the one the task reads. The rest plan stays private to the brain and is only ever split, never handed out, so it needs no copy.

Junk handling stays consistent. The head and the tail both carry the junk of the plan they came from. `SearchFutureTask` forwards the clone with `junk - forwards.m_junk`, so when a rest plan is used, the drift since that plan was made is replayed in the same way it already is for a `FutureSt` that came from a `SearchTask` tail.

An example with `m_keepSteps` = 2. A full search returns steps A to F. `SearchTask` sets St to A,B and `FutureSt` to C..F. On the next `Search`, both old and new code take C,D as St and start a future search from after D. Today E,F are dropped. Suppose a third `Search` arrives before that future search ends. Today `FutureSt` is null, a full `SearchTask` starts, and St is null until it completes. With the change, `FutureSt` is still null, but `m_restSt` holds E,F. St becomes E,F, the rest becomes null because a two-step plan leaves no tail, and a future search starts from after F. If a fourth `Search` also arrives early, both sources are empty and a full search runs, as today.

A second example: the future search completes but yields a strategy whose `m_steps` is null. Today the next `Search` splits it, gets a null head and throws. With the change, `StartFromPlan` refuses it. The rest plan is tried next, and if that is empty too, a full search starts. `FutureSt` is cleared in every path, so the refused strategy is not looked at again.

Smaller consequences follow. `Reset` must clear `m_restSt` along with St and `FutureSt`, or a plan from before a reset could be used after it. The remark in `Search` that St stays null until a search produces a result is already not quite true in this mode, and it needs a mention of the stored-plan case. The class summary should state that the rest plan is kept. The comment about clearing `FutureSt` before the task starts moves into the helper, with a note that only the rest of the plan survives.

The other modes are untouched. `SearchAsync` and `SearchSync` never read or write `m_restSt`, and the mode flags are fixed in the constructor, so a Brain in those modes keeps the field null. Robot's calls (the constructor, `Reset`, `Search` and reading `St`) keep their signatures. What a Robot in ahead-planning mode notices is that St after `Search` is non-null more often, and that the null-head crash is gone.

One edge case is worth stating. The rest plan is valid only if the robot actually executed St before calling `Search` again. That is the same assumption the existing `FutureSt` consumption already makes, so the change neither fixes nor worsens it. The rest plan also cannot be used forever. Each use shortens it by `m_keepSteps` steps, and once it splits to nothing the brain plans from scratch.

Tests should cover several cases. Consuming `FutureSt` with more than `m_keepSteps` steps leaves the tail as the rest. A cancelled future search followed by `Search` yields a St equal to the first `m_keepSteps` steps of that rest. A `FutureSt` with null steps does not throw and falls through to the rest or to a full search. `Reset` clears the rest, so the first `Search` afterwards runs a full search.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Keeps the strategy being executed (St) and one planned further ahead (FutureSt). Async
-    /// searches run under a cancel token that is replaced on every Search.
+    /// searches run under a cancel token that is replaced on every Search. When planning ahead,
+    /// the unused rest of the plan St was taken from is kept as well, so the robot still has
+    /// steps to execute when the search for FutureSt has not finished by the next Search.
     /// </summary>
     class Brain
     {
@@ -26,6 +28,7 @@
             if (m_ct != null) { m_ct.Cancel(); }
             St = null;
             FutureSt = null;
+            m_restSt = null;
         }
 
         public void Search(Model model)
@@ -36,7 +39,8 @@
             if (m_ct != null) { m_ct.Cancel(); }
             m_ct = new Common.CancelToken();
 
-            // St stays null until the search below produces a result.
+            // St stays null until the search below produces a result, or until it is taken at
+            // once from a stored plan when planning ahead.
             St = null;
 
             // search rest.
@@ -137,24 +141,48 @@
             var s = m_model.m_situation.Clone() as Situation;
             s.LockTable();
 
-            // A stored future plan is used at once: its first m_keepSteps become St, and the next
-            // search starts after them.
-            if (FutureSt != null)
-            {
-                Strategy head, tail;
-                SplitStrategy(FutureSt, out head, out tail);
-                St = new Strategy(head.m_steps, head.m_junk);
-
-                // Cleared before the task starts, so a cancelled task cannot leave the old plan to
-                // be split again.
-                FutureSt = null;
-                SearchFutureTask(m_evaluatorType, m_model.m_junk, s, head).Run(m_ct);
-            }
-            else
-            {
-                FutureSt = null;
-                SearchTask(m_evaluatorType, m_model.m_junk, s).Run(m_ct);
-            }
+            // A finished future search is preferred: it was planned from where St leaves the board
+            // and looks further ahead than the rest of the previous plan.
+            if (StartFromPlan(FutureSt, s))
+            {
+                return;
+            }
+
+            // The future search did not finish before this Search (or found nothing). The rest of
+            // the plan St came from still continues from where St leaves the board, so it keeps
+            // the robot moving while the next future search runs.
+            if (StartFromPlan(m_restSt, s))
+            {
+                return;
+            }
+
+            // Nothing usable is left; plan again from the live board.
+            FutureSt = null;
+            m_restSt = null;
+            SearchTask(m_evaluatorType, m_model.m_junk, s).Run(m_ct);
+        }
+
+        /// <summary>
+        /// Uses a stored plan at once: its first m_keepSteps become St, the next search starts
+        /// after them, and the rest is kept in case that search does not finish in time. Returns
+        /// false and changes nothing when plan yields no steps to execute.
+        /// </summary>
+        bool StartFromPlan(Strategy plan, Situation s)
+        {
+            if (plan == null || plan.m_steps == null) { return false; }
+
+            Strategy head, tail;
+            SplitStrategy(plan, out head, out tail);
+            if (head == null) { return false; }
+
+            St = new Strategy(head.m_steps, head.m_junk);
+            m_restSt = tail;
+
+            // Cleared before the task starts, so a cancelled task cannot leave the old plan to be
+            // split again; only its rest survives in m_restSt.
+            FutureSt = null;
+            SearchFutureTask(m_evaluatorType, m_model.m_junk, s, head).Run(m_ct);
+            return true;
         }
 
         // キープする手数
@@ -168,6 +196,9 @@
         EvaluatorType m_evaluatorType;
 
         Common.CancelToken m_ct;
+
+        // The rest of the plan St was taken from; it continues from where St leaves the board.
+        Strategy m_restSt;
         Model m_model;
     }
 }
